When build.yml contains a YAML syntax error or a value of the wrong type, the settings service logs the failure and hands back empty settings. To every caller this looks exactly like a project with no builds configured, so the build list quietly goes empty and nothing the user sees explains why. The service should remember why the most recent load failed, including any underlying cause the parser reports, so callers can show it. That failure should be forgotten once the file loads cleanly again, is deleted, or the cache is cleared.

Right now `GetBuildSettings` has three outcomes. If the file is missing, it returns an empty `BuildYml`. If the file parses, it returns the parsed settings. If parsing throws, it logs with `LogError` and returns a fresh `new BuildYml()`. From the return value alone, the first and third outcomes cannot be told apart. Both give an object whose `Build` dictionary is empty, so `HasBuildConfigurations` returns false, `GetBuildConfigurations` returns an empty dictionary and `GetBuildOrder` returns an empty list. `BuildService` builds its list from exactly those two calls, so a broken file looks the same as an absent one. The only trace of the problem is in the log.

The cause is that the exception is used once for logging and then dropped. The fix has to keep it. I will store a short description of the failure in a private field and expose it through two read-only properties. One gives the message, or null. The other is a boolean, so callers that only branch on it stay readable. The return values of every existing method stay exactly as they are. `BuildService` keeps getting the same empty dictionary and empty order it gets today when the file is broken. Only a caller that asks for the new information sees anything new.

I considered other ways. One is letting the exception escape `GetBuildSettings`. That would break every caller that relies on always getting an object back, and the existing comment on the catch block describes the fallback as intended. Another is returning a result wrapper, which changes the method's signature and the callers in other files. Keeping the error as state beside the cache fits how the class already works. It is a stateful cache keyed on write time, and callers already call `GetBuildSettings` (directly or through the other methods) before looking at anything.

The message needs some care. When YamlDotNet fails to convert a value, it probably raises an outer exception that names the position in the document and keeps the actual reason in `InnerException`. The outer message alone would then say where the problem is but not what it is. A small static helper walks the `InnerException` chain, skips blank and repeated messages, and joins the rest with " -> ". A plain syntax error, with no inner exception, just yields its own message. An I/O failure from `File.ReadAllText` lands in the same catch and gets described the same way.

The harder part is deciding when the stored error is cleared, so that it always describes the load whose result is being returned. On a successful parse it is cleared next to the update of `_lastReadTime`. That includes an empty document, where `settings` is null and the code falls back to `new BuildYml()`, which is still a success. In the missing-file branch it is cleared too, because a deleted file means "no builds", not "broken builds". `ClearCache` resets it together with the cache and the read time, since after that call nothing has been loaded.

The cache-hit branch needs a look as well. After a failure, `_lastReadTime` is not updated, so normally the next call reparses. But suppose the file is then restored with an older modification time. Then `LastWriteTime <= _lastReadTime` can hold again while `_cachedSettings` still holds the last good settings. The method would return those good settings while the stored error still described the broken version. Clearing the error on that early return keeps the rule simple: the error is non-null only when the call that just ran returned the fallback because of a failure.

Here is an example. Take a build.yml whose `build` map has an entry `web` with `timeout: soon`. Today that conversion probably throws, the error is logged, the caller gets an empty `BuildYml`, and `GetBuildOrder()` returns an empty list with no further explanation. With the change the caller still gets the empty object and the empty list. In addition, the error property holds the outer positional message followed by " -> " and the inner conversion message, and the boolean property is true. If the user then fixes the line and saves, the new write time is later than `_lastReadTime`, the parse succeeds, the one `web` configuration comes back, and both properties report no error.

A second example is deleting build.yml while an error is recorded. The missing-file branch now clears the error along with the cache, so the properties show no error and the caller sees an empty configuration, which is the honest state. Before, there was nothing to clear. After, a stale message cannot outlive the file it describes.

I will update the comment on the catch block, because it now also matters that the recorded error is refreshed on each of those repeated parse attempts. The logging call stays unchanged. Thread safety is outside this task: the existing cache fields are already read and written without locking, and the new field behaves like them.

A test should cover five cases. First, a file with malformed YAML: an empty result and a non-null error. Second, a file whose value fails conversion: the error contains the inner message. Third, a later successful reload of the same path clears the error. Fourth, deleting the file clears it. Fifth, `ClearCache` clears it. An empty file should load with no error and no builds. Finally, calls that only ever see valid files should never report an error, which confirms the normal path is unaffected.

@@ -18,6 +18,19 @@
     /// </summary>
     private BuildYml _cachedSettings = new();
     private DateTime _lastReadTime = DateTime.MinValue;
+    /// <summary>
+    /// Why the most recent load of build.yml failed, or null when it succeeded, the file is missing,
+    /// or nothing has been loaded since construction or ClearCache.
+    /// </summary>
+    private string _lastLoadError;
+
+    /// <summary>
+    /// Description of the last failed load, so callers can tell a broken build.yml apart from one
+    /// that defines no builds. Null when the last GetBuildSettings call did not fail.
+    /// </summary>
+    public string LastLoadError => _lastLoadError;
+
+    public bool HasLoadError => _lastLoadError != null;
 
     public BuildSettingsService(ILogger<BuildSettingsService> logger, ProjectSettingsService projectSettingsService)
     {
@@ -34,6 +47,8 @@
         if (!File.Exists(_buildYmlPath))
         {
             _logger.LogDebug("Build.yml file not found at {Path}", _buildYmlPath);
+            // A missing file means no builds, not a broken file.
+            _lastLoadError = null;
             
             // Clear cached settings if file doesn't exist
             if (_cachedSettings != null)
@@ -51,6 +66,8 @@
         // load is served from the cache.
         if (_cachedSettings != null && fileInfo.LastWriteTime <= _lastReadTime)
         {
+            // The cache only ever holds a successful load, so no error applies to what is returned.
+            _lastLoadError = null;
             return _cachedSettings;
         }
 
@@ -69,6 +86,7 @@
             // An empty document deserializes to null, so this falls back to an empty object.
             _cachedSettings = settings ?? new BuildYml();
             _lastReadTime = fileInfo.LastWriteTime;
+            _lastLoadError = null;
             
             _logger.LogInformation("Loaded build settings from {Path}: {BuildCount} build configurations", _buildYmlPath, _cachedSettings.Build.Count);
             
@@ -77,10 +95,30 @@
         catch (Exception ex)
         {
             // Cache and read time stay as they were, so the file is parsed again on every call
-            // until a load succeeds.
+            // until a load succeeds. The recorded error is refreshed on each of those attempts.
+            _lastLoadError = DescribeLoadError(ex);
             _logger.LogError(ex, "Failed to parse build.yml file at {Path}", _buildYmlPath);
             return new BuildYml();
         }
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions. The deserializer wraps
+    /// conversion failures, so the outer message tends to say where the problem is and the inner
+    /// ones what it is.
+    /// </summary>
+    private static string DescribeLoadError(Exception ex)
+    {
+        var parts = new List<string>();
+        for (var current = ex; current != null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message) && !parts.Contains(current.Message))
+            {
+                parts.Add(current.Message);
+            }
+        }
+
+        return string.Join(" -> ", parts);
     }
 
     public Dictionary<string, BuildConfiguration> GetBuildConfigurations()
@@ -126,6 +164,7 @@
     {
         _cachedSettings = null;
         _lastReadTime = DateTime.MinValue;
+        _lastLoadError = null;
         _logger.LogDebug("Cleared build settings cache");
     }
 
